The class that makes index database properties read-only has one short job: pass reads to the wrapped instance and drop writes. Its interface members take far more room than that. Each forwarded read sits in several lines of braces, and every setter repeats the same body whether or not it takes the duplicate flag. The remark that the flag is ignored stands on an overload that has no flag. Please cut the repetition so that the read-only rule is visible at a glance and the remarks sit where they apply. Nothing may change for callers: same signatures, same results, and one debug notice per dropped write.

The interface members do very little. IndexName and PropertyStore each return the property of the same name from m_IndexDatabaseProperties, and the three getters pass their arguments to the method of the same name. The six setters all do one thing: call LogDebugInformation with p_PropertyName. No setter touches p_PropertyValue, and none touches p_DuplicateInPropertyStore. That is correct for a read-only wrapper, so what I am after is the shape of the code and not its effect.

The shape has two problems. The first is scaffolding: a property that returns one expression takes seven lines, and a method with one statement takes four, so a reader scrolls through braces to confirm that nothing interesting happens. The second is real repetition. The flagged and unflagged setter of each type have identical bodies, and nothing says they are meant to be identical. Someone who changes how a dropped write is treated for one type has two bodies to keep in step, and a slip would compile without complaint.

The remark above the first SetDateValue adds to this. It says that the value and the duplicate flag are ignored, but the overload beneath it takes only a name and a value. The overload that does take the flag has no remark at all. A reader looking at the flagged signature and wondering what happens to the flag has to look one method up, at a signature where the sentence makes little sense.

I turn the single-expression members into expression-bodied ones and let each flagged setter call its unflagged partner. The second step carries the meaning: SetDateValue with three arguments calls SetDateValue with two, which states in code that the flag makes no difference. The unflagged setter then becomes the one place per type where the write is dropped. The interface still needs all six signatures, so three short delegations are about as far as the repetition can go without something cleverer than the class deserves.

The delegation could also run the other way, with the short overload calling the long one. I decide against it because I would have to supply a value for p_DuplicateInPropertyStore. Either true or false would look like a deliberate default, and a reader could take it for a statement about how the wrapped instance behaves. Leaving the argument out is always honest here, while inventing it is not. Merging the pairs through an optional parameter does not work either, since one method with an optional parameter does not implement two interface members.

The two properties need some care in how they are written. An expression body evaluates m_IndexDatabaseProperties.IndexName on every read, just as the present getter does. An auto-property with an initializer looks similar but would evaluate once, and an instance initializer could not refer to the field anyway. So the arrow form is the one that keeps reads live: if the wrapped instance returns a different PropertyStore later, the wrapper hands that one out. The remark that the store is handed out as is remains true and stays in place.

For a read, suppose the wrapped instance holds 3 for a property called "rebuild_count". GetIntValue("rebuild_count", 7) passes both arguments along today and returns 3, and it does the same afterwards. If the wrapped instance falls back to the given default for a missing name, the caller gets 7 both before and after, because that decision never belongs to the wrapper. An exception from the wrapped instance also still passes through, as there is no handling around the call in either form.

For a write, take SetIntValue("rebuild_count", 5, true). Today it calls LogDebugInformation("rebuild_count") directly. Afterwards it calls SetIntValue("rebuild_count", 5), which makes that same single call. The 5 and the true go nowhere in either case, and a following GetIntValue still yields 3. The argument count decides the overload, so the flagged method cannot end up calling itself. The setters are not virtual, so a subclass cannot step in between the two and cause a second notice.

Callers are unaffected. IndexDatabasePropertiesFactory constructs the wrapper from another IIndexDatabaseProperties and holds the result through that same interface, so all it relies on is the constructor and the interface members, and every signature stays as it is. The one thing to check is the language level: expression-bodied members need C# 6, which the project's compiler probably supports, but the build settings should confirm it. No new import is needed.

I also set the remarks right while the setters are open. The unflagged SetDateValue keeps the sentence about the value being dropped and about what a later GetDateValue returns. The flagged one gets its own sentence about the flag, with a note that the int and string overloads follow the same rule. I prefer that to repeating the text on all six, which would bring back in comments the duplication I am taking out of the code.

A test should wrap a simple fake IIndexDatabaseProperties that records calls. It should check that IndexName, PropertyStore and the three getters return what the fake returns, with GetIntValue passing its default along, and that a changed value in the fake shows up on the next read. It should then call all six setters, with the flag both true and false, and check that the fake records no write and that no call throws. If the logger can be observed, one notice per setter call is worth pinning as well, since the delegation is the only place where that count could go wrong.

@@ -20,74 +20,48 @@
 
     #region IIndexDatabaseProperties Members
 
-    public string IndexName
-    {
-      get
-      {
-        return m_IndexDatabaseProperties.IndexName;
-      }
-    }
+    public string IndexName => m_IndexDatabaseProperties.IndexName;
 
     /// <summary>
     /// The store is handed out as is, so calls made on it directly are not intercepted by this
     /// class.
     /// </summary>
-    public IIndexPropertyStore PropertyStore
-    {
-      get
-      {
-        return m_IndexDatabaseProperties.PropertyStore;
-      }
-    }
+    public IIndexPropertyStore PropertyStore => m_IndexDatabaseProperties.PropertyStore;
 
     public DateTime GetDateValue(string p_PropertyName)
-    {
-      return m_IndexDatabaseProperties.GetDateValue(p_PropertyName);
-    }
+      => m_IndexDatabaseProperties.GetDateValue(p_PropertyName);
 
     public int GetIntValue(string p_PropertyName, int p_DefaultValue)
-    {
-      return m_IndexDatabaseProperties.GetIntValue(p_PropertyName, p_DefaultValue);
-    }
+      => m_IndexDatabaseProperties.GetIntValue(p_PropertyName, p_DefaultValue);
 
     public string GetStringValue(string p_PropertyName)
-    {
-      return m_IndexDatabaseProperties.GetStringValue(p_PropertyName);
-    }
+      => m_IndexDatabaseProperties.GetStringValue(p_PropertyName);
 
     /// <summary>
-    /// The value and duplicate flag are ignored; a later GetDateValue returns whatever the wrapped
-    /// instance already held.
+    /// The value is dropped; a later GetDateValue returns whatever the wrapped instance already
+    /// held.
     /// </summary>
     public void SetDateValue(string p_PropertyName, DateTime p_PropertyValue)
-    {
-      LogDebugInformation(p_PropertyName);
-    }
+      => LogDebugInformation(p_PropertyName);
 
+    /// <summary>
+    /// The duplicate flag makes no difference, since the value is dropped either way. The same
+    /// holds for the int and string overloads below.
+    /// </summary>
     public void SetDateValue(string p_PropertyName, DateTime p_PropertyValue, bool p_DuplicateInPropertyStore)
-    {
-      LogDebugInformation(p_PropertyName);
-    }
+      => SetDateValue(p_PropertyName, p_PropertyValue);
 
     public void SetIntValue(string p_PropertyName, int p_PropertyValue)
-    {
-      LogDebugInformation(p_PropertyName);
-    }
+      => LogDebugInformation(p_PropertyName);
 
     public void SetIntValue(string p_PropertyName, int p_PropertyValue, bool p_DuplicateInPropertyStore)
-    {
-      LogDebugInformation(p_PropertyName);
-    }
+      => SetIntValue(p_PropertyName, p_PropertyValue);
 
     public void SetStringValue(string p_PropertyName, string p_PropertyValue)
-    {
-      LogDebugInformation(p_PropertyName);
-    }
+      => LogDebugInformation(p_PropertyName);
 
     public void SetStringValue(string p_PropertyName, string p_PropertyValue, bool p_DuplicateInPropertyStore)
-    {
-      LogDebugInformation(p_PropertyName);
-    }
+      => SetStringValue(p_PropertyName, p_PropertyValue);
 
     #endregion
 
